Restarting the second boss stage does not restart its ball pattern. If the previous run stops after an odd number of balls, the next one opens with the special ball instead of a plain one, and its long and short waits are swapped. Every run should open with a plain ball followed by the short wait, and ballDelayMax should keep its configured value while the stage runs.

The ball timer alternates between two kinds of ball. While halfed is false it spawns a plain ball and lowers ballDelayMax by additionalTime; while halfed is true it calls CustomSetup1 on the ball and raises ballDelayMax again. The position in the pattern therefore lives in two fields, the flag and the altered delay. ResetPhase restores neither: it copies whatever ballDelayMax currently holds into ballDelayCurrent and leaves halfed alone. BossShaft calls ResetPhase on this object, so it reasonably expects a fresh stage, but gets one that resumes mid-pattern.

Take ballDelayMax 2 and additionalTime 0.5. If a reset comes after three balls, halfed is true and ballDelayMax is 1.5. Today the timer restarts at 1.5, so the next active frame spawns a CustomSetup1 ball, and the waits then run 2, 1.5, 2. With the new logic the reset clears halfed and starts the timer at 2, the first ball is plain, and the waits run 1.5, 2, 1.5. If the reset comes after two balls instead, halfed is already false and the delay is back at 2, so both versions behave alike. That dependence on parity is what makes the fault easy to miss.

Clearing halfed in ResetPhase is not enough by itself. With the delay still at 1.5, the plain ball would lower it to 1, and each odd-numbered run would shorten the waits further. I could add additionalTime back during the reset when halfed is true, but that keeps two fields that must always agree, and repeatedly subtracting and adding floats can leave small rounding errors in a public setting. I prefer to leave ballDelayMax untouched in the timer and work out the wait each frame from halfed: ballDelayMax before a plain ball, ballDelayMax less additionalTime before the other kind. The flag is then the only state to reset.

Within a single run the sequence stays as it is now, because the derived wait equals the value the altered field would have held, rounding aside. Starting the timer at ballDelayMax still gives an immediate first ball, since a cleared halfed selects exactly that wait. What other code can notice is that ballDelayMax no longer moves between two values during the stage. Anything reading it mid-stage would now see the configured delay, which is probably what such a reader wants. The comment describing the alternation has to change too, as it explains the carry-over as existing behaviour.

A test should stop a run after an odd number of balls, call ResetPhase, and check that the next ball is plain, that the short wait follows it, and that ballDelayMax still has its configured value. A delay of 0.5 with additionalTime 0.1 suits this: from an immediate first ball, the spawns fall at roughly 0, 0.4 and 0.9 seconds, so a stage of 1.2 seconds ends after three. A second case with an even count should confirm that the opening is the same there.

@@ -53,8 +53,10 @@
     {
         // The spider wait goes back to its base value, dropping the last random extra.
         spiderDelayMax = spiderDelayMaxControl;
-        // Starting the ball timer at ballDelayMax makes the first ball spawn on the first active
-        // frame.
+        // Every run opens with a plain ball, wherever the last one stopped in the alternation.
+        halfed = false;
+        // Starting the ball timer at ballDelayMax, the wait before a plain ball, makes the first
+        // ball spawn on the first active frame.
         ballDelayCurrent = ballDelayMax;
         spiderDelayCurrent = 0f;
         phaseActiveTimeCurrent = 0f;
@@ -73,22 +75,18 @@
         }
 
         ballDelayCurrent += Time.deltaTime;
-        if (ballDelayCurrent >= ballDelayMax)
+        // The wait alternates with the kind of ball. A plain ball comes after ballDelayMax, and a
+        // ball given CustomSetup1 comes additionalTime sooner. With ballDelayMax 2 and
+        // additionalTime 0.5 the waits after the opening ball run 1.5, 2, 1.5, and so on. Only
+        // halfed tracks the alternation; ballDelayMax keeps its configured value.
+        float ballDelay = halfed ? ballDelayMax - additionalTime : ballDelayMax;
+        if (ballDelayCurrent >= ballDelay)
         {
             ballDelayCurrent = 0f;
             GameObject ball = Instantiate(ballGO, spawnPose2.position, spawnPose2.rotation);
-            // The wait alternates. After a plain ball the next wait shrinks by additionalTime, and
-            // after a ball given CustomSetup1 it grows back. With ballDelayMax 2 and
-            // additionalTime 0.5 the waits run 1.5, 2, 1.5, and so on. ResetPhase does not touch
-            // halfed or ballDelayMax, so both carry over into the next activation.
             if (halfed)
             {
                 ball.GetComponent<BossShaftJumpingBullet>().CustomSetup1();
-                ballDelayMax += additionalTime;
-            }
-            else
-            {
-                ballDelayMax -= additionalTime;
             }
             halfed = !halfed;
         }
